A dropped item keeps the tile cell it landed on even when it is later pulled towards a player, so drawing lights it by a tile it has already left. The item's tile cell should follow its current position for as long as it is updated.

The DroppedItem constructor derives TilePosition from Position once, and Update only adds the elapsed time to DisplayTimer. Position is a public field, though, and the scene's update code shifts it for items on the ground, apparently when their type is magnetic. The drawing code picks a light value from the map using TilePosition. A moved item therefore keeps the brightness of the cell where it dropped, which shows most when it slides between dark and lit ground.

I want the cell derived again in every Update, with the conversion in one private method that the constructor calls too. Making TilePosition a computed property would never go stale, but it would change a public field into something that cannot be assigned by component, and other code may rely on the field. Asking each caller that moves an item to fix the cell as well would be easy to forget. The arithmetic is two divisions and two casts per item, so doing it unconditionally is cheaper to reason about than tracking whether the item moved.

Take an item dropped at X -25, Z -37: its cell is 2, 3. If it is pulled to X -41 with Z unchanged, the cell today stays 2, 3; with the change the next Update gives 4, 3. An item that never moves gets the same cell as before. The scene probably calls Update before it shifts Position, so the cell can trail by one frame, which is harmless for lighting.

Truncation towards zero stays, so an item pulled to X 5 gets column 0. The drawing code already checks the cell against the map bounds before reading the light value, so a cell that moves off the edge is safe there. Whether anything else treats TilePosition as the landing spot still has to be checked. A test should pin the cell right after construction, after a move followed by Update, and after Update without a move, along with DisplayTimer still advancing by the elapsed time. The header comment says Update only advances the timer, so it has to change too.

@@ -2,8 +2,8 @@
  * Holds data records for buildable items and dropped items. BuildStuffType's settings come through
  * the content pipeline, while CostString and Sprite are skipped by the serializer and keep their
  * defaults after loading. A DroppedItem gets a random horizontal velocity, blend-out times scaled
- * from its item type's ShowTime and a tile cell derived from its world position; its Update only
- * advances DisplayTimer.
+ * from its item type's ShowTime and a tile cell derived from its world position; its Update
+ * advances DisplayTimer and derives the tile cell again from the current Position.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -70,15 +70,22 @@
             ShowBlendOutStartTime = mItemType.ShowTime * 0.9f;
             ShowBlendOutEndTime = mItemType.ShowTime * 0.1f;
 
+            RefreshTilePosition();
+        }
+
+        public void Update(float elapsedTimeInSec)
+        {
+            DisplayTimer += elapsedTimeInSec;
+            // Position can be moved from outside after the drop, so the cell has to follow it.
+            RefreshTilePosition();
+        }
+
+        private void RefreshTilePosition()
+        {
             // World X and Z map to 10-unit tiles, negated and truncated toward zero: X -25 gives
             // tile 2 and Z -37 gives 3, while X 5 gives -0.5, which truncates to 0.
             this.TilePosition.X = (int)(-this.Position.X / 10f);
             this.TilePosition.Y = (int)(-this.Position.Z / 10f);
         }
-
-        public void Update(float elapsedTimeInSec)
-        {
-            DisplayTimer += elapsedTimeInSec;
-        }
     }
 }
